The paged order search accepts its input too loosely, and some edge cases give wrong pages or wrong matches. A PageIndex or PageCount of zero or below passes straight into the paging call. A page value that is not a plain value probably throws instead of using the default. An order number typed with stray spaces matches nothing. With the operator filter, a deleted detail can still keep a master in the results. A master with an empty order or sale number can pair with unrelated details. A search with no hits still runs three follow-up queries on empty id lists.

The method reads its paging arguments by casting `dy.PageIndex` and `dy.PageCount` to string and calling `int.TryParse`. The comment says they fall back to 1 and 10 when they are missing or not numbers, and that is all the check does. A client that sends "0" or "-5" gets exactly that value, and it goes straight into `ToPageList(PageIndex, PageCount, ref totalCount)`. With a 1-based page index of 0, the skip becomes (0 − 1) × PageCount, a negative offset the database will probably reject. A page size of 0 or below has no sensible meaning either. These are the inputs most likely to come from a careless front end: a zero-based page counter or an unset size field.

The cast itself is brittle. `dy` comes from the request body, so the paging fields are probably JSON tokens. A string or number token converts to string without trouble. An object or array in that field makes the explicit string conversion throw, so the whole request fails instead of falling back to the documented defaults. I want any value that is not a whole number of at least 1 to give the default. I'll do that in a small private static helper that takes the value as object, converts it with `Convert.ToString` and applies the lower bound. Casting `dy.PageIndex` to object at the call site keeps the call statically bound, so the result is a real int and not a dynamic. The `int parsed = 0;` local is then unused, and it goes. `int.TryParse` with its default style already allows leading and trailing white space, so the helper adds no trimming of its own.

Two worked examples for paging. With PageIndex "0" and PageCount "10", today PageIndex is 0 and `ToPageList(0, 10, ...)` runs. After the change PageIndex is 1 and the first ten masters come back. With PageCount "-5", today −5 reaches the paging call. After the change it becomes 10. A normal "2" and "10" still gives 2 and 10, so the ordinary path is unchanged. Both callers in the controller pass `dy` through unchanged and read the list and `total`, so they keep working as before.

The order number filter compares the raw `ordermasterModel.orderno` against four columns. The guard uses `IsNullOrWhiteSpace`, so a keyword of only spaces is already ignored. A keyword like " A100 " passes the guard and then matches nothing, because no column holds the padded value. I'll compute a trimmed keyword once, before the query. It is null when the original guard would have skipped the filter. The `WhereIF` then tests that keyword and compares against it. The condition for applying the filter is the same as before, and only the value compared is cleaned. For " A100 " the search now finds the master whose orderno, sellorderno, watchescode or watchestype is "A100". For "A100" nothing changes.

The join condition has two weak spots that affect the operid filter. First, it ignores the detail's `isdel`. The top-level `Where` only excludes deleted masters, so a deleted detail still joins. If that detail carries the requested operid, the master passes the filter. Later the detail reload does filter on `isdel` and operid, so that master comes back with an empty detail list, which is a confusing result. Second, the join pairs `od.orderno` with both `o.orderno` and `o.sellorderno`. In SQL an empty string equals an empty string. A master whose sellorderno is empty, probably any order not yet sold, would then pair with every detail whose orderno is also empty. Through the operid filter, such a master is kept because of details that have nothing to do with it.

I'll move both conditions into the ON clause of the left join. Deleted details never join. The orderno and sellorderno arms only apply when the master's number is neither null nor empty, and `string.IsNullOrEmpty` is an expression the query translator handles. The masterid arm stays as it is. Putting these into the ON clause and not into a separate `Where` matters because this is a left join. A `Where` on `od` columns would also drop masters that have no details at all whenever the operid filter is off, and that would change the unfiltered result. In the ON clause, masters without qualifying details still appear once with null detail columns, as they do today.

A worked example for the join. Take master 7 with sellorderno empty and orderno "S1", and an unrelated detail with orderno empty and operid 3, belonging to master 9. Today, a search with operid 3 keeps master 7 through the empty-string match and returns it with whatever master-7 details have operid 3, possibly none. After the change the empty sellorderno arm is off, so that detail no longer pairs with master 7, and master 7 is kept only if a real detail has operid 3. Now take master 8 whose only operid-3 detail is deleted. Today it is listed with no details. After the change it is not listed.

The comment above the query describes the join and must say that deleted details and empty numbers no longer join. The paging comment must mention the lower bound. The comment on the detail reload still holds: details that matched only through orderno or sellorderno are still not reloaded, and that is outside this task.

When nothing matches, today's code still builds an empty `masterIds` list and runs three more queries: details filtered by `masterIds.Contains`, then images and pays filtered by `detailsIds.Contains`. Each one sends an IN over an empty list. Depending on how the ORM renders that, the query is wasted work at best. The empty result is already known, so I'll return an empty list right after the master query. `totalCount` keeps what `ToPageList` wrote. That matters when PageIndex lies past the last page: the list is empty but the total is still correct, so a client can recover. In the unpaged branch `totalCount` stays 0, as the summary says.

I considered moving a PageIndex past the end back to the last page. I decided against it. The caller gets only the list and the total, not the page actually served, so it would show rows under the wrong page number. An empty list with a correct total is the more honest answer. I also considered capping PageCount at a maximum. Nothing here defines a sensible limit, and the export path already loads everything unpaged, so a cap would be arbitrary.

Other filters take `!= 0` as "set", so a negative operid, odertype or branchid still filters. Those values simply match nothing, which is not wrong, so I leave them. The `id > 0` guard already ignores zero and negative ids.

Tests should cover several cases. PageIndex "0", "-1", "abc", missing, and an object value should all behave like page 1. PageCount "0" and "-5" should behave like size 10. A padded order number should find the same master as the unpadded one. An operid search where the only matching detail is deleted should not return that master. An operid search should not return a master with an empty sellorderno through an empty-orderno detail that belongs elsewhere. A search with no hits should return an empty list, and with paging on and a page past the end, `total` should still equal the full match count. The unfiltered listing should still include masters that have no details.

Callers that see a difference are only those sending invalid paging values, which now get the defaults instead of a failure, or padded order numbers, which now match. Operator searches lose the false positives from deleted details and from empty-number matches. Everything else returns what it does today.

@@ -23,18 +23,27 @@
             var orderdetailMdoel = SerializeHelper.JsonDeserialize<OrderdetailMdoel>(SerializeHelper.JsonSerialize(dy.OrderdetailMdoel));
             var imgModels = SerializeHelper.JsonDeserialize<List<ImgModel>>(SerializeHelper.JsonSerialize(dy.ImgModels));
             var payModels = SerializeHelper.JsonDeserialize<List<PayModel>>(SerializeHelper.JsonSerialize(dy.PayModels));
-            int parsed = 0;
-            // PageIndex and PageCount fall back to 1 and 10 when they are missing or not numbers.
-            PageIndex = int.TryParse((string)dy.PageIndex, out parsed) ? parsed : 1;
-            PageCount = int.TryParse((string)dy.PageCount, out parsed) ? parsed : 10;
+            // PageIndex and PageCount fall back to 1 and 10 when they are missing, not whole
+            // numbers, or smaller than 1.
+            PageIndex = ParsePageArgument((object)dy.PageIndex, 1);
+            PageCount = ParsePageArgument((object)dy.PageCount, 10);
+            // The order number keyword is trimmed so that stray spaces from the client still match.
+            string orderNoKeyword = ordermasterModel != null && !string.IsNullOrWhiteSpace(ordermasterModel.orderno)
+                ? ordermasterModel.orderno.Trim()
+                : null;
             // A detail joins on orderno, on sellorderno, or on masterid, so one master can pair
-            // with many details. The operid filter keeps a master if any joined detail has that
-            // operator. Distinct on the selected master columns collapses the repeated rows.
-            var query = db.Queryable<OrdermasterModel>().LeftJoin<OrderdetailMdoel>((o, od) => od.orderno == o.orderno || od.orderno == o.sellorderno || od.masterid == o.id)
+            // with many details. A master number that is null or empty joins nothing, otherwise
+            // every detail with an empty orderno would pair with it. Deleted details never join.
+            // The operid filter keeps a master if any joined detail has that operator. Distinct on
+            // the selected master columns collapses the repeated rows.
+            var query = db.Queryable<OrdermasterModel>().LeftJoin<OrderdetailMdoel>((o, od) => od.isdel != (int)IsDel.Delete
+                    && ((!string.IsNullOrEmpty(o.orderno) && od.orderno == o.orderno)
+                        || (!string.IsNullOrEmpty(o.sellorderno) && od.orderno == o.sellorderno)
+                        || od.masterid == o.id))
                 .Where((o, od) => o.isdel != (int)IsDel.Delete)
                 .WhereIF(ordermasterModel != null && ordermasterModel.id > 0, o => o.id == ordermasterModel.id)
                 .WhereIF(ordermasterModel != null && ordermasterModel.operid != 0, (o, od) => od.operid == ordermasterModel.operid)
-                .WhereIF(ordermasterModel != null && !string.IsNullOrWhiteSpace(ordermasterModel.orderno), (o, od) => o.orderno == ordermasterModel.orderno || o.sellorderno == ordermasterModel.orderno || o.watchescode == ordermasterModel.orderno || o.watchestype == ordermasterModel.orderno)
+                .WhereIF(orderNoKeyword != null, (o, od) => o.orderno == orderNoKeyword || o.sellorderno == orderNoKeyword || o.watchescode == orderNoKeyword || o.watchestype == orderNoKeyword)
                 .WhereIF(ordermasterModel != null && ordermasterModel.odertype !=  0 , (o, od) => o.odertype == ordermasterModel.odertype)
                 .WhereIF(ordermasterModel != null && ordermasterModel.branchid != 0, (o, od) => o.branchid == ordermasterModel.branchid)
                 ;
@@ -51,6 +60,12 @@
                 // totalCount. Example: PageIndex 2 and PageCount 10 return rows 11 to 20.
                 ordermasterModels = query.OrderByDescending((o, od) => o.updatetime).Select((o, od) => o)
                     .Distinct().ToPageList(PageIndex, PageCount, ref totalCount);
+            }
+            // Nothing matched, or PageIndex lies past the last page: skip the detail, image and pay
+            // queries, which would only run with empty id lists. totalCount keeps what ToPageList wrote.
+            if (ordermasterModels.Count == 0)
+            {
+                return new List<OrderApiModel>();
             }
             var masterIds = ordermasterModels.Select(x => x.id).ToList();
             // Details are reloaded by masterid only. A detail that matched the join only through
@@ -144,5 +159,23 @@
                 payModels= GetPayModels(details, payModelsDict)
             }).ToList();
         }
+
+        /// <summary>
+        /// Reads a paging argument from the request. Returns fallback when the value is missing,
+        /// is not a whole number, or is smaller than 1.
+        /// </summary>
+        private static int ParsePageArgument(object value, int fallback)
+        {
+            if (value == null)
+            {
+                return fallback;
+            }
+            int parsed;
+            if (!int.TryParse(Convert.ToString(value), out parsed) || parsed < 1)
+            {
+                return fallback;
+            }
+            return parsed;
+        }
     }
 }
